When an order form cannot be opened, the user is told nothing. Clicking for a delivery order or the one-click form may simply have no effect, and the cause is lost. A half-finished attempt can also leave a stray tab behind, and the delivery form taken for it is not given back for reuse.

A failed opening should show the user a short warning, have its cause reported the way other errors in this window are, and leave the tabs and reserve forms fit for the next try. Successful openings and the order limit warnings must stay as they are.

Opening an order form is the main thing this part of the window does, and it is also where failures vanish most completely. GetReserveFormOrderDelivery turns any exception into null without keeping the message. Both ShowDeliveryOrder overloads then skip everything when the form is null, and the present comment says it outright: nothing is shown. A person who clicks for a new delivery order sees no tab, no text and no hint that trying again makes sense.

The other failure path is an exception after the form has been obtained. SetInfo or AddOrderForm may throw, and neither overload catches it, so it travels up to the callback, where the comment says exceptions from either path are swallowed. The one-click form behaves alike: ShowOneClick catches only to rethrow, and the comment in its callback says that the exception ends there. The result is the same silence, reached by a different road.

Besides the silence there is leftover state. Once a delivery form has been taken from the reserve, an exception in SetInfo means nobody gives it back. If AddOrderForm fails after it has added the page, that page stays in tab_order with a title and perhaps a form that never became visible. Showing a warning without cleaning this up would invite the user to retry on top of a stale tab, so the two belong together.

The first choice is where to handle the failure. The catch blocks of the callbacks look like the obvious spot, but they run on the calling thread, and a message box should come from the UI thread. Handling it there would need a second round of marshalling, which may itself fail when the window is going away. ShowDeliveryOrder and ShowOneClick already run on the UI thread when reached through the callbacks, so reporting inside them needs no thread code at all. The callbacks keep their quiet catch for whatever goes wrong in the marshalling itself.

The two delivery overloads differ only in how they decide that an order is new and in which SetInfo they call. Writing the same try, catch and cleanup twice would let them drift apart, so I put the sequence into one private method, OpenReserveFormOrderDelivery, which takes the new-order flag and a delegate that fills the form. Each overload shrinks to a single call. The order of the steps stays: limit check, obtaining the form, right panel, SetInfo, AddOrderForm.

The limit check moves inside the guarded section. IsAbleNewOrder may well reach the database, so an exception there is a realistic reason for an order form not to open, and it deserves the same warning. When it returns false in the normal way, the method simply returns, as today. It must not add the new warning on that path, because the user has probably just been told about the limit and two boxes in a row would be confusing.

A null from GetReserveFormOrderDelivery gets its own branch. There the cause, if there was an exception, is already passed to AppCore.DetectException in that method's catch, since null cannot carry it. The branch therefore only shows the warning. It also covers the case where no exception occurred and the reserve just had nothing to give, which has no message to report but looks identical to the user.

In the catch of the new method I return the form with RestoreReserveFormOrderDelivery when one was taken, then report the message and show the warning. That order matters: the warning probably blocks until it is dismissed, and the reserve should be in good shape before that. Restoring goes through the ordinary return path, so the form is treated like any other used one. Disposing it would be the alternative, but it would throw away a form that is very likely sound when only its data could not be loaded.

Since the recovery now leans on RestoreReserveFormOrderDelivery, its empty catch becomes a weak point of its own. I keep it from throwing, because the failure that started all this must not be replaced by a second one, and code that closes a tab should not break either. It does pass the message to DetectException now, so a form that cannot be returned leaves a trace.

AddOrderForm has to undo its own page, because only it knows which page it added. Everything from TopLevel to selecting the page goes into a try. On failure the form's Parent is set to null, the page is removed from tab_order and the exception is rethrown. Detaching first means that a form handed back to the reserve no longer belongs to a discarded page. Because of the rethrow, other code that calls AddOrderForm directly still receives the exception as it does today, only without a leftover tab.

Take orderId 0 with the limits not reached and SetInfo throwing. Under the present lines the right panel appears, the exception climbs to the callback and disappears, and the form is in neither the tabs nor the reserve. Under the new lines the right panel still appears, no page has been added, the form goes through the restore path, the message reaches DetectException and the user reads that the order form could not be opened. With SetInfo succeeding, both versions end with the filled form in a new selected tab.

Now take the one-click form with Show throwing inside AddOrderForm. Today the page with the title 원클릭 stays and the click ends in silence; a later click would probably find that page and select it, broken as it is. Afterwards the page is gone, the warning appears, and the next click can add the form afresh. The rethrow in ShowOneClick gives way to reporting, and the comment in its callback changes to say so. Any other code that calls ShowOneClick directly would no longer receive an exception from it; that is probably nobody, but it is worth checking.

Some limits remain on purpose. The right panel stays visible after a failure, because hiding it could cover tabs the user already has open. A null ObjOrder still throws before the shared method is entered, since order_id is read in the overload, and stays silent as now. The warning text is fixed and does not contain the exception message, which would mean little to shop staff. An incoming linked order arrives through DeliveryOrderCallback with EXTERN as well, so its background caller probably waits until the warning is dismissed.

A test should pin down four things: a null form gives one warning and leaves the right panel alone; a throwing SetInfo gives one warning and returns the form; a failure in AddOrderForm leaves the number of pages unchanged and still throws to a direct caller; and a refused limit check produces no extra warning. The success path deserves a check for both overloads too, above all that the right SetInfo is called and that an order with a non-zero id skips the limit check.

@@ -75,10 +75,11 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-                // Any exception gives null, so callers must treat null as "no form" and show
-                // nothing.
+            catch (Exception ex)
+            {
+                // Null carries no cause, so it is reported here; callers must treat null as
+                // "no form".
+                AppCore.DetectException(ex.Message, false, false);
                 return null;
             }
 
@@ -128,8 +129,11 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Giving a form back must never fail for the caller, so the cause is only
+                // reported.
+                AppCore.DetectException(ex.Message, false, false);
             }
         }
 
@@ -324,15 +328,26 @@
                 // The page is created with the title computed above before the form is attached.
                 XtraTabPage newTabPage = tab_order.TabPages.Add(tabText);
 
-                // TopLevel must be false first, because WinForms refuses to place a top-level form
-                // inside another control and setting Parent would throw.
-                formOrderBase.TopLevel = false;
-                formOrderBase.Parent = newTabPage;
-                formOrderBase.Dock = DockStyle.Fill;
-                formOrderBase.Show();
-
-                // Selecting the page brings the newly added form to the front.
-                tab_order.SelectedTabPage = newTabPage;
+                try
+                {
+                    // TopLevel must be false first, because WinForms refuses to place a top-level
+                    // form inside another control and setting Parent would throw.
+                    formOrderBase.TopLevel = false;
+                    formOrderBase.Parent = newTabPage;
+                    formOrderBase.Dock = DockStyle.Fill;
+                    formOrderBase.Show();
+
+                    // Selecting the page brings the newly added form to the front.
+                    tab_order.SelectedTabPage = newTabPage;
+                }
+                catch (Exception)
+                {
+                    // No page may stay behind for a form that could not be shown. The form is
+                    // detached first so that it can be used again.
+                    formOrderBase.Parent = null;
+                    tab_order.TabPages.Remove(newTabPage);
+                    throw;
+                }
             }
         }
 
@@ -359,7 +374,8 @@
             try
             {
                 // Calls from other threads go through Invoke, which blocks until ShowDeliveryOrder
-                // finishes on the UI thread; exceptions from either path are swallowed.
+                // finishes on the UI thread. ShowDeliveryOrder reports a failed opening itself;
+                // any other exception, such as one from Invoke, is swallowed.
                 if (InvokeRequired)
                 {
                     Invoke(new MethodInvoker(delegate()
@@ -434,56 +450,75 @@
         {
             // Only new orders (id 0) are checked against the count limits; existing orders open
             // regardless of the limits.
-            if (0 == orderId)
-            {
-                if (false == IsAbleNewOrder())
+            OpenReserveFormOrderDelivery(0 == orderId, delegate(FormOrderDelivery form)
+            {
+                form.SetInfo(orderId, type);
+            });
+        }
+
+        /// <summary>
+        /// 주문서 열기 실패 알림
+        /// </summary>
+        private void ShowOrderFormOpenFail()
+        {
+            KnDevexpressFunc.ShowMessage("주문서를 열지 못했습니다.\n\n잠시 후 다시 시도해 주십시오.", MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Opens a pooled delivery form, filled by setInfo, as a new tab. Must run on the UI
+        /// thread; a failure is reported and shown to the user here instead of being thrown.
+        /// </summary>
+        private void OpenReserveFormOrderDelivery(bool isNewOrder, Action<FormOrderDelivery> setInfo)
+        {
+            FormOrderDelivery formOrderDelivery = null;
+
+            try
+            {
+                // IsAbleNewOrder shows its own warning when a limit is reached.
+                if (isNewOrder && false == IsAbleNewOrder())
                 {
                     return;
                 }
-            }
-
-            // If the pool yields no form, nothing is shown and the right panel is left as it is.
-            FormOrderDelivery formOrderDelivery = GetReserveFormOrderDelivery();
-
-            if (null != formOrderDelivery)
-            {
+
+                formOrderDelivery = GetReserveFormOrderDelivery();
+
+                // Without a form the right panel is left as it is.
+                if (null == formOrderDelivery)
+                {
+                    ShowOrderFormOpenFail();
+                    return;
+                }
+
                 // The right panel is made visible before the form is added so the new tab can be
                 // seen.
                 this.SetRightPanelVisible(true);
 
-                {
-                    // SetInfo runs before AddOrderForm because the tab title reads the form's
-                    // popup type and order data.
-                    formOrderDelivery.SetInfo(orderId, type);
-                }
+                // The form is filled before AddOrderForm because the tab title reads its popup
+                // type and order data.
+                setInfo(formOrderDelivery);
 
                 this.AddOrderForm(formOrderDelivery);
             }
+            catch (Exception ex)
+            {
+                // The form goes back to the pool before the message box waits for the user.
+                if (null != formOrderDelivery)
+                {
+                    RestoreReserveFormOrderDelivery(formOrderDelivery);
+                }
+
+                AppCore.DetectException(ex.Message, false, false);
+                ShowOrderFormOpenFail();
+            }
         }
 
         private void ShowDeliveryOrder(ObjOrder obj, FormOrderDelivery.DELIVERYORDERPOPUPTYPE type, long callId)
         {
             // As in the id overload, the limit check applies only when order_id is 0.
-            if (0 == obj.order_id)
-            {
-                if (false == IsAbleNewOrder())
-                {
-                    return;
-                }
-            }
-
-            FormOrderDelivery formOrderDelivery = GetReserveFormOrderDelivery();
-
-            if (null != formOrderDelivery)
-            {
-                this.SetRightPanelVisible(true);
-
-                {
-                    formOrderDelivery.SetInfo(obj, type, callId);
-                }
-
-                this.AddOrderForm(formOrderDelivery);
-            }
+            OpenReserveFormOrderDelivery(0 == obj.order_id, delegate(FormOrderDelivery form)
+            {
+                form.SetInfo(obj, type, callId);
+            });
         }
 
         /// <summary>
@@ -560,8 +595,8 @@
         {
             try
             {
-                // Marshals onto the UI thread; an exception rethrown by ShowOneClick ends here and
-                // is swallowed.
+                // Marshals onto the UI thread; ShowOneClick reports a failed opening itself, and
+                // any other exception, such as one from Invoke, is swallowed.
                 if (InvokeRequired)
                 {
                     Invoke(new MethodInvoker(delegate()
@@ -634,9 +669,11 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-                throw;
+            catch (Exception ex)
+            {
+                // This runs on the UI thread, so the user can be told right here.
+                AppCore.DetectException(ex.Message, false, false);
+                ShowOrderFormOpenFail();
             }
         }
 
